The two blood-recovery skill effects, Calc214 and Calc215, each carry their own full copy of the same parameter walk: step lookup, sign flip, key match, payout and log. Only the effect key and the formula for the amount differ. Any correction to how recovery is paid has to be made twice, and nothing stops the copies drifting apart. Keep the walk in one place, so that each effect states only what is particular to it. Amounts, the order of calls, the log and the returned value must stay as they are, and both components must remain usable by their present names.

Calc214Componet and Calc215Componet do one job with two small variations. For each parameter entry both read SPConfig, get a step from GetStep, work out an amount, make a negative amount positive, compare nKey with a fixed effect, and on a match call caster.Damage with AT_SKILL and then DebugCalcCompoent.HPRecoverLog. The variations are the key, ESE_BACKECHO_BLOOD against ESE_BACK4M_BLOOD, and the formula: a percentage of val in one, a flat sum in the other.

The trouble is that those two facts are buried in about twenty lines of identical machinery. If the sign rule, the damage reason or the conversion to long ever has to change, somebody must find and alter both copies, and a missed one gives two lifesteal effects that quietly follow different rules. The differing indentation of the two classes makes a side by side comparison harder than it should be. A third recovery effect would most likely start as another paste.

I put the walk into an abstract class, BloodRecoverComponet, with two members for the subclasses to fill in: RecoverEffectKey, and CalcRecoverAmount, which takes nParam plus step along with val. The existing Calc214 walk stays where it is and becomes the shared one, so the surviving loop is code that already runs, with its formula and key replaced by the two members. Calc214Componet and Calc215Componet then shrink to a key and a one-line formula each.

The shorter route would be to let Calc215Componet derive from Calc214Componet and override the differences. I reject it because the component factory tests a component with `cc as Calc214Componet`. Under that inheritance a 215 instance would pass the test and could be treated as a 214. With a common parent the two classes remain siblings, so the cast answers as it does now. The factory also creates Calc214Componet by type, which still works, since the class stays public and concrete with its implicit parameterless constructor.

The arithmetic has to come out identical, so I watch where the multiplication falls. Take nParam 20, step 5 and val 1000 in Calc214. The present line computes (20 + 5) * 0.01 * 1000 and gets 250. In the new form the walk passes 25 as param and the override returns param * 0.01 * val, again 250, with the factors in the same order. The sum is still formed before it becomes a double, and the old expression converted it at the multiplication by 0.01 anyway, so I expect no rounding difference.

For Calc215 take nParam 30 and step -50 with any val. Today the sum is -20, the sign flip turns it into 20, and 20 goes to caster.Damage if the key matches. In the new form CalcRecoverAmount returns param as it stands, -20, and the shared walk flips it to 20 before the key is compared. I leave the flip in the walk, because it belongs to both effects and a new formula should not have to remember it. It also covers the case where val itself is negative in the percentage formula.

There are tidier things I could do to the loop and deliberately do not. The step and the amount are computed before the key is checked, so entries for other effects cost a lookup that goes unused. GetStep is probably a plain table read, but I would have to check that before skipping it. SPConfig is also read several times per entry, and that may matter if a call made during the walk can change the active configuration. Neither question needs settling to remove the duplication, so the order of operations stays put.

The comments need care too. The worked percentage example moves to the Calc214 formula, the flat one stays with Calc215 and says that -20 is used as 20, and the remark about negative amounts sits beside the flip. The header gains a sentence saying which class holds the walk. The old summary on the Calc214 method moves with the small class, while the shared method gets a summary of its own.

A test should drive both components with a fake caster and a list mixing the two keys with an unrelated one. Calc214 should pay 250 for the first example and nothing for the other entries, Calc215 should pay 20 for the second, and each should return the val it was given. Two matching entries should still produce two separate Damage calls, since the walk pays per entry and does not sum. A check that a Calc215Componet cast to Calc214Componet yields null would guard the sibling relationship.

@@ -3,7 +3,8 @@
  * parameter list. For every entry whose key matches its effect, it passes an amount to
  * caster.Damage, with the caster as the source, and logs that amount as HP recovery. Calc214
  * scales the amount by the incoming value as a percentage, while Calc215 uses a flat amount. Both
- * return val unchanged.
+ * return val unchanged. BloodRecoverComponet holds the walk they share; each of them supplies only
+ * its effect key and its amount.
  */
 using dataconfig;
 using NS_Actor;
@@ -11,10 +12,16 @@
 
 namespace AttributeCalcSys
 {
-    public class Calc214Componet : CalcComponent
+    public abstract class BloodRecoverComponet : CalcComponent
     {
+        // Only entries with this key are paid out.
+        protected abstract uint RecoverEffectKey { get; }
+
+        // Amount for one entry; param is nParam plus its step. The result may be negative.
+        protected abstract double CalcRecoverAmount(double param, double val);
+
         /// <summary>
-        /// 执行回溯吸血
+        /// 遍历技能参数，执行吸血
         /// </summary>       
         public override double CalcAter211(double val, IActor caster, IActor hit)
         {
@@ -28,13 +35,12 @@
                 spc = SPConfig;
                 step = GetStep((uint)spc.paramList[i].nStepID, (int)CompLevel);
                 spc = SPConfig;
-                // Percent of val: nParam 20, step 5 and val 1000 give (20+5)*0.01*1000 = 250. A
-                // negative result is flipped to positive before use.
-                double damage = (spc.paramList[i].nParam + step) * 0.01 * val;
+                // A negative amount is flipped to positive before use.
+                double damage = CalcRecoverAmount(spc.paramList[i].nParam + step, val);
                 if (damage < 0)
                     damage *= -1;
                 spc = SPConfig;
-                    if (spc.paramList[i].nKey == (uint)enSpecialEffect.ESE_BACKECHO_BLOOD)
+                    if (spc.paramList[i].nKey == RecoverEffectKey)
                     {
                         caster.Damage((int)enATTR_CHG_REASON.AT_SKILL, (long)damage, caster);
 		                DebugCalcCompoent.HPRecoverLog(damage);
@@ -43,35 +49,30 @@
             return val;
         }
     }
-    public class Calc215Componet : CalcComponent
+    public class Calc214Componet : BloodRecoverComponet
     {
+        protected override uint RecoverEffectKey { get { return (uint)enSpecialEffect.ESE_BACKECHO_BLOOD; } }
+
+        /// <summary>
+        /// 执行回溯吸血
+        /// </summary>
+        protected override double CalcRecoverAmount(double param, double val)
+        {
+            // Percent of val: nParam 20, step 5 and val 1000 give (20+5)*0.01*1000 = 250.
+            return param * 0.01 * val;
+        }
+    }
+    public class Calc215Componet : BloodRecoverComponet
+    {
+        protected override uint RecoverEffectKey { get { return (uint)enSpecialEffect.ESE_BACK4M_BLOOD; } }
+
         /// <summary>
         /// 吸血
         /// </summary>       
-        public override double CalcAter211(double val, IActor caster, IActor hit)
+        protected override double CalcRecoverAmount(double param, double val)
         {
-	       SkillPerfConfig spc = SPConfig;
-	       if (spc.Invalid())
-	           return val;
-	       int step = 0;
-	       for (int i = 0; i < spc.paramList.Count; i++)
-	       {
-		    spc = SPConfig;
-	        step = GetStep((uint)spc.paramList[i].nStepID, (int)CompLevel);
-	    	spc = SPConfig;
-	        // A flat amount, not scaled by val: nParam 30 and step -50 give -20, which becomes 20
-	        // below.
-	        double damage = spc.paramList[i].nParam + step;
-	        if (damage < 0)
-	            damage *= -1;
-	        spc = SPConfig;
-	            if (spc.paramList[i].nKey == (uint)enSpecialEffect.ESE_BACK4M_BLOOD)
-	            {
-	               caster.Damage((int)enATTR_CHG_REASON.AT_SKILL, (long)damage, caster);
-		       DebugCalcCompoent.HPRecoverLog(damage);
-	            }
-	        }
-	       return val;
+            // A flat amount, not scaled by val: nParam 30 and step -50 give -20, used as 20.
+            return param;
 	    }
 	}
 }
